The tooltip of an audit result pane only repeats the pane's title. After several audits of one project, a user sees titles that differ only by a number and cannot tell which run is which. The tooltip should keep the title first, followed in brackets by the date and time the pane was created, in the user's regional format. When the title is not simply the project's name, because a number was added, the brackets should also name the project before the time. Pane titles must stay as they are.

The ToolTip property returns this.title, which is the same string the user already reads as the pane's title. Hovering over the pane therefore adds nothing. The pane interface asks for a separate tooltip, so there is a natural place for extra information, and at present it is wasted.

The lack matters because of how titles are made. The title starts as the result of model.Project.getProjectName(), and titles are shared through names, where they stay taken even after a pane closes. A second audit of a project called "Proj" therefore cannot be "Proj" again and becomes "Proj 1". The number gives an order but no time, so someone returning to three panes has to guess which one holds the morning's results. The number can also mislead: "Proj 1" may be the second pane of "Proj" or the first pane of a project that is really called "Proj 1".

Two facts settle both questions: when the pane was created, and which project it belongs to. I take the time in the constructor with DateTime.Now. This is the creation time of the pane, not necessarily the moment the audit started or finished. AuditRunModel may well know a more exact time, but I would have to check that, and the creation time is enough to tell panes apart. The comments should say "created" so that nobody reads more into the value.

I could put the time into the title instead, but that would make every title long and would change strings that the names table and probably the IDE use to identify panes. The tooltip is the place where detail belongs. I also want to avoid a label such as "created at", because visible text in this class comes from QAResources and a new label would need a new resource key elsewhere. A date in brackets after the title is understandable without any words, so the change stays inside this class.

The text can be built once, at the end of the constructor, when the title is final. All its parts are fixed from then on, so a stored string is simpler than keeping the project name and the time in separate fields and joining them on every read. It also keeps the tooltip independent of the table and the toolbar. For this I have to hold the result of getProjectName() in a local variable, because this.title is overwritten by the default title or by a numbered one.

Suppose "Proj" is audited twice on 12 March 2005, at 14:05:10 and 14:07:32, with US English regional settings. Today the two tooltips are "Proj" and "Proj 1". With the new text they are "Proj (3/12/2005 2:05:10 PM)" and "Proj 1 (Proj, 3/12/2005 2:07:32 PM)". The first does not repeat the project name, because the title already is that name. A project really called "Proj 1", audited while that title is free, would show only the time in the brackets, so the two meanings of "Proj 1" can now be told apart.

A project without a name needs care. When getProjectName() gives null or an empty string, the title comes from the audit.result.default.title resource and therefore differs from the name. Comparing the two alone would put an empty name and a stray comma into the brackets, so the name is added only when it has at least one character. Such a pane shows its title and the time. The "G" format includes seconds, which helps when two short audits run within the same minute, and it follows the current culture.

The one thing a caller would notice is that ToolTip no longer equals Title. Code that uses the tooltip as a key would break, which is unlikely but worth a check. A test should pin down three cases: an unnumbered title followed by the time only, a numbered title followed by the project name and the time, and a nameless project with no leading comma. It should also confirm that Title is the same as before in each case, and it should compare the time by pattern or under a fixed culture.

@@ -20,6 +20,13 @@
 
     // Имя панели
     private string title = null;
+
+    /// <summary>
+    /// Text of the tooltip. It is built once in the constructor, when the title is final, and does
+    /// not change afterwards.
+    /// </summary>
+    private string toolTip = null;
+
     /// <summary>
     /// Shared by all instances; titles are added in the constructor and never removed, so a title
     /// stays taken after its pane closes.
@@ -31,7 +38,9 @@
       this.table = new AuditViewTable(model);
       this.toolbar = new AuditToolBar(this.table);
 
-      this.title = model.Project.getProjectName();
+      // The title may be replaced or numbered below, the tooltip needs the name as it is
+      string projectName = model.Project.getProjectName();
+      this.title = projectName;
       if (title == null || title.Length == 0)
         title = QAResources.GetString("audit.result.default.title");
       // A title already in use gets the first free number: if "Proj" and "Proj 1" exist, the new
@@ -50,6 +59,26 @@
         }
       }
       names[this.title] = "";
+      this.toolTip = buildToolTip(this.title, projectName, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the tooltip: the title, then in brackets the time the pane was created. If the title
+    /// is not the plain project name, the name stands before the time, because "Proj 1" can be both
+    /// the second pane of "Proj" and the first pane of a project called "Proj 1".
+    /// </summary>
+    private static string buildToolTip(string title, string projectName, DateTime created)
+    {
+      // Date and time in the user's format, with seconds: two audits can fall within one minute
+      string details = created.ToString("G");
+
+      // A project without a name has the default title, there is no name to show
+      if (projectName != null && projectName.Length > 0 && projectName != title)
+      {
+        details = projectName + ", " + details;
+      }
+
+      return title + " (" + details + ")";
     }
 
     #region IMessagePane Members
@@ -62,11 +91,15 @@
       }
     }
 
+    /// <summary>
+    /// The title with the creation time of the pane and, for a numbered title, the project name, so
+    /// that several panes of one project can be told apart.
+    /// </summary>
     public string ToolTip
     {
       get
       {
-        return this.title;
+        return this.toolTip;
       }
     }
 
